When several flags are set, OptionsAsString runs their names straight into each other, so SkipWrite together with SkipHash starts the text with "SKIP_WRITESKIP_HASH". The names themselves contain underscores, so nothing marks where one option ends and the next begins, for a person or for a parser.

Let whoever fills in the parameters choose the text placed between option names, through a settable string property called OptionSeparator. It should appear only between names that are actually emitted, never at the start or end. Without a chosen separator, the option text must stay exactly as it is today.

OptionsAsString builds its result by going through eight flags and appending either a fixed name or string.Empty for each. Nothing else is ever appended, so two set flags give two names with no boundary between them. The information about which flags are set is still in the text, but it can only be recovered by someone who already knows every possible name and matches them one after another.

The default state makes this easy to run into. UnbufferedFileIo starts true, so the result already holds one name before a caller touches anything. Setting any other flag therefore produces at least two joined names, unless the caller also clears UnbufferedFileIo. With only SkipWrite added, the present lines return "SKIP_WRITEUNBUFFERED_FILE_IO_IN_SFFU_PROGRAMMING". The underscores inside the names make it worse, because they look like word boundaries while the real boundary has no mark at all.

The tempting fix is to always put a comma or a space between the names. I don't want to do that, because the text is not just for display: PelravikRDFlashApp.Program passes the result of OptionsAsString to ProgramSignedFfu. Whatever consumes it there may well search for the names in the joined text, and whether it tolerates a separator still has to be checked. The joined form therefore has to stay the default, and a separator has to be something the caller asks for.

That leaves the question of where the caller asks. A parameter on OptionsAsString would be the smallest interface, but Program calls the method without arguments, so a separator given that way could not reach the programming call unless Program changed too. A property on the parameter object fits better. The code that sets SkipWrite or VerifyWrite can set OptionSeparator on the same instance, and the existing call picks it up. It also follows how this class already works, with a private field, an assignment in the constructor and an explicit property.

The constructor sets the separator to string.Empty. Concatenating an empty string between two names leaves the same characters as concatenating them directly, so an instance whose separator is never touched returns the same text as now for every combination of flags. A fresh instance still returns just "UNBUFFERED_FILE_IO_IN_SFFU_PROGRAMMING", and the comment that says so stays true.

The conditional appends cannot simply gain the separator inside each literal, because whether one is needed depends on what came before. If every name carried a trailing separator, the result would end with one, and a leading separator would have the mirror problem. Trimming afterwards is fragile too, since the caller may choose any text. So I move the decision into a small private helper, AppendOption, which takes the text so far, the flag and the name. It returns the text unchanged for a cleared flag, the bare name when the text is still empty, and otherwise the text, the separator and the name.

Checking the length of the accumulated text is a sound test for the first name, because all eight names are non-empty. Once one has been appended, the length stays above zero. The local variable already starts as string.Empty, so the helper can read Length safely, and the case with no flags set still yields an empty string whatever the separator is. Collecting the names in a list and calling string.Join would work as well, but it adds a collection and an import for something the running string already tells me.

Take SkipWrite set, UnbufferedFileIo left at its default and OptionSeparator set to ",". The new lines return "SKIP_WRITE,UNBUFFERED_FILE_IO_IN_SFFU_PROGRAMMING". The six cleared flags between those two contribute neither a name nor a comma, so there are no doubled separators. With OptionSeparator left alone, the same flags give "SKIP_WRITEUNBUFFERED_FILE_IO_IN_SFFU_PROGRAMMING", which is what the present lines return.

A null separator needs no special handling. String concatenation in C# treats null as an empty string, so assigning null gives the joined form, and I mention that in the property's documentation. I also don't restrict which text may be used. An underscore would be a poor choice, because it already occurs inside the names, but only the caller knows what the receiving side expects. A comma, semicolon or space doesn't occur in any of the names.

The names, their order and the reading of flags through their properties all stay as they are. EraseUserArea still emits "ERASE_WP_DATA_PARTITION" and BackAndRestore still emits "BACKUP_TO_RAM_AND_RESTORE", so the note about those names not being derivable from the properties keeps its place. The summary of OptionsAsString does need rewording, since a description that only talks about appending names would leave out the separator. The file header and the constructor summary should mention the new default as well.

Tests should first pin the compatibility promise: a fresh instance, and one with several flags set, give the joined text when OptionSeparator is untouched. With a comma, I would check a single set flag for the absence of any comma, two flags far apart in the order for exactly one comma, and all eight flags for seven commas in declaration order. Clearing every flag with a comma configured should give an empty string. A last case changes OptionSeparator between two calls on one instance and expects the second result to use the new value.

@@ -1,7 +1,8 @@
 /*
  * Holds the flags for a flash programming run and turns the set ones into option names. Every flag
  * starts false except UnbufferedFileIo, which starts true. OptionsAsString reads the flags through
- * their properties when it is called, so it reflects any changes made after construction.
+ * their properties when it is called, so it reflects any changes made after construction. The names
+ * are joined with OptionSeparator, which starts empty, so by default they follow each other directly.
  */
 namespace Nokia.Pelravik.Uefi.FlashApp
 {
@@ -15,9 +16,11 @@
         private bool eraseUserArea;
         private bool backAndRestore;
         private bool unbufferedFileIo;
+        private string optionSeparator;
 
         /// <summary>
         /// Only UnbufferedFileIo defaults to true, so a fresh instance reports exactly one option.
+        /// OptionSeparator defaults to an empty string.
         /// </summary>
         public RDFlashAppProgramParams()
         {
@@ -29,6 +32,8 @@
             this.eraseUserArea = false;
             this.backAndRestore = false;
             this.unbufferedFileIo = true;
+            // Empty keeps the option names joined directly unless the caller asks for a separator.
+            this.optionSeparator = string.Empty;
         }
 
         public bool SkipWrite
@@ -80,8 +85,20 @@
         }
 
         /// <summary>
-        /// Builds the option text by appending each set flag's fixed name in declaration order; a
-        /// cleared flag adds an empty string.
+        /// Text that OptionsAsString places between two option names. It is used as given, so it
+        /// should not be something that occurs inside a name, such as an underscore. Null has the
+        /// same effect as an empty string.
+        /// </summary>
+        public string OptionSeparator
+        {
+            get { return this.optionSeparator; }
+            set { this.optionSeparator = value; }
+        }
+
+        /// <summary>
+        /// Builds the option text from each set flag's fixed name in declaration order, with
+        /// OptionSeparator between neighbouring names; a cleared flag adds neither a name nor a
+        /// separator.
         /// </summary>
         public string OptionsAsString()
         {
@@ -89,20 +106,39 @@
             // not null.
             string options = string.Empty;
 
-            options += (this.SkipWrite) ? "SKIP_WRITE" : string.Empty;
-            options += (this.SkipHash) ? "SKIP_HASH" : string.Empty;
-            options += (this.SkipIdCheck) ? "SKIP_ID_CHECK" : string.Empty;
-            options += (this.SkipSignatureCheck) ? "SKIP_SIGNATURE_CHECK" : string.Empty;
-            options += (this.VerifyWrite) ? "VERIFY_WRITE" : string.Empty;
+            options = this.AppendOption(options, this.SkipWrite, "SKIP_WRITE");
+            options = this.AppendOption(options, this.SkipHash, "SKIP_HASH");
+            options = this.AppendOption(options, this.SkipIdCheck, "SKIP_ID_CHECK");
+            options = this.AppendOption(options, this.SkipSignatureCheck, "SKIP_SIGNATURE_CHECK");
+            options = this.AppendOption(options, this.VerifyWrite, "VERIFY_WRITE");
             // The emitted names for EraseUserArea and BackAndRestore differ from their property
             // names, so the names cannot be derived from the properties.
-            options += (this.EraseUserArea) ? "ERASE_WP_DATA_PARTITION" : string.Empty;
-            options += (this.BackAndRestore) ? "BACKUP_TO_RAM_AND_RESTORE" : string.Empty;
+            options = this.AppendOption(options, this.EraseUserArea, "ERASE_WP_DATA_PARTITION");
+            options = this.AppendOption(options, this.BackAndRestore, "BACKUP_TO_RAM_AND_RESTORE");
             // Set by default, so an untouched instance returns just
             // "UNBUFFERED_FILE_IO_IN_SFFU_PROGRAMMING".
-            options += (this.UnbufferedFileIo) ? "UNBUFFERED_FILE_IO_IN_SFFU_PROGRAMMING" : string.Empty;
+            options = this.AppendOption(options, this.UnbufferedFileIo, "UNBUFFERED_FILE_IO_IN_SFFU_PROGRAMMING");
 
             return options;
         }
+
+        /// <summary>
+        /// Returns the option text extended by the given name, or unchanged if the flag is cleared.
+        /// </summary>
+        private string AppendOption(string options, bool isSet, string name)
+        {
+            if (!isSet)
+            {
+                return options;
+            }
+
+            // No name has been added yet, so there is nothing to separate this one from.
+            if (options.Length == 0)
+            {
+                return name;
+            }
+
+            return options + this.OptionSeparator + name;
+        }
     }
 }
